The pause test only shows that a click during a pause leaves no pointer and no destroyed bomb. It does not check that the paused click scores nothing, or that input works again after resume. It also never tries a touch while paused. Both input paths should be covered across a pause.

Today the pause test works like this. It pauses with a bomb in flight and clicks at the bomb's stopped position. It then asserts that there is no pointer and still one bomb. After ResumeGame it only checks that the pause menu is gone, the restored velocity and that the bomb falls further. It never checks that the click left GameController.Points at 0. A pause that ignored the pointer but still counted the hit would pass. It also never shows that input comes back after resume. Touch input is only tested in the running game, never while paused.

I am keeping this inside the file's own style, with commands through Run, Click and Tagged. In the pause test, right after the paused click, I assert that Points is still 0. After the existing resume checks, I click the bomb at its current position, the same way the click test does. Then the bomb must compare equal to null and Points must be 1. So before resume the click gives 0 points, and after resume the same kind of click gives 1.

For touches I write a separate test rather than squeezing more into the pause test. That test waits one frame and pauses before any bomb has fallen, so a touch cannot hit a bomb by chance. The click test already establishes that a touch at 0, 10 lands on the Plane and gives a pointer. While paused, the same touch must give no pointer and leave Points at 0. After ResumeGame the same touch must give exactly one pointer.

One edge case is the resumed click in the pause test. The bomb moves between the moment Click reads its position and the frame that handles it. The click test already relies on the same timing, so I expect the hit to land. The pointer a touch leaves lasts into the next frame, as the click test shows, so checking for it right after the Run call is safe. No existing assertion is loosened. The new asserts only come after the old ones, so the velocity check still reads the bomb before it is destroyed.

@@ -171,9 +171,25 @@
 		Assert.Equal(stopped, bomb.transform.position);
 		Assert.Empty(Tagged("Pointer"));
 		Assert.Single(Tagged("Bomb"));
+		Assert.Equal(0, GameController.Points);
 		Assert.DoesNotContain("PauseMenu", Run("press Controller ResumeGame"));
 		Assert.Equal(new Vector3(5, 0, 0), bomb.GetComponent<Rigidbody>().velocity);
 		Assert.True(bomb.transform.position.y < stopped.y);
+		// Once resumed, a click on the bomb counts again: it is destroyed and scores.
+		Run(Click(bomb.transform.position));
+		Assert.True(bomb == null);
+		Assert.Equal(1, GameController.Points);
+	}
+
+	[Fact]
+	public void TouchesDuringAPauseLeaveNoPointerAndCountAgainAfterResume() {
+		Enter(1);
+		// No bomb has fallen yet, so a touch at 0, 10 can only reach the Plane.
+		Run("wait 0.02", "press Controller PauseGame", "touch 0 10");
+		Assert.Empty(Tagged("Pointer"));
+		Assert.Equal(0, GameController.Points);
+		Run("press Controller ResumeGame", "touch 0 10");
+		Assert.Single(Tagged("Pointer"));
 	}
 
 	[Fact]
